Taking several onboarding tasks out of use, or bringing them back, currently means saving each record in full. That rewrites every description from whatever the caller holds, so a stale or missing description overwrites the stored one, and a failure partway leaves some tasks switched and others not. We want to give a set of saved tasks the same active flag in one all-or-nothing step that leaves descriptions alone and still records who made the change and when. Records that were never saved must be ignored, and an empty selection must do nothing. Saving a single task must behave as it does today.

The only way to change ACTIVE today is Save, and its update branch always writes TASK_DESC and ACTIVE together, plus LAST_UPDATED_BY and LAST_UPDATE_DATE. For an edit form with one complete record that is right. For switching a selection of tasks on or off it is a poor fit, because the caller only cares about the flag but has to supply a correct description for each row as well.

Suppose tasks 3 and 5 are to be switched off and the caller has only their ids, so TASK_DESC is null. EscapeSql turns null into an empty string, so the statement for task 3 contains TASK_DESC='' and the stored description is lost. If the caller holds an old description instead, it silently replaces a newer one. Looping over Save also sends one statement per record, so an error on the second leaves the first already sent, and nothing in the update ties the two together.

I want one method that takes the records and the flag value and sends a single update covering all of them. For the same two tasks with the flag "0" the statement becomes update HCM.TASK_SETUP_T set ACTIVE='0', then the audit columns, then where TASK_ID='3' or TASK_ID='5'. No description appears in it, so none can be damaged. A single statement either takes effect on all matching rows or fails as a whole, so the all-or-nothing requirement is met without extra transaction code. DB.ExecuteDML already takes a finished statement text from Save, so I can use it in the same way.

Running separate updates through TransactionHandler would be another route, but it gains nothing when every row gets the same value. I join the ids with "or" and not with an "in" list because Oracle limits how many literals such a list may hold, and because the comparison then reads the same as the where clause in Save. The flag arrives as a string and is not a bool. The value "1" is the one the active readers look for, but I would be guessing at the value that stands for inactive, so the caller supplies it just as it does through the record in Save.

The audit columns need to be stamped exactly as in Save, so I move that fragment into a small private helper and let both statements use it. It takes the date expression as an argument, since Save already holds one in strSysdate. The text that Save produces must not change: after the ACTIVE value and its closing quote come a comma, LAST_UPDATED_BY with the escaped login user, and LAST_UPDATE_DATE with the date expression, followed by the same trailing space.

Some selections need care. A TASK_ID of 0 marks a record that has never been saved, so I filter those out; there is no row for them to change. Repeated ids collapse to one condition through Distinct, so 3, 5, 3 and 0 yield just the two conditions for 3 and 5. If nothing remains, the method returns before building any SQL, because a where with no condition after it would be rejected by the database. An id that matches no row simply changes nothing. A null flag becomes an empty string, which is what Save does with a null ACTIVE too, so I keep that consistent.

Existing callers are unaffected, since no present signature changes. The controller calls Save with a record and DeleteBulkTask with its posted records, and both calls stay valid. Offering the bulk switch on screen will need its own controller action, which is a separate step. The summary at the top of the file describes how each kind of write works, so it has to mention the new one.

A test should pin down that two tasks with different descriptions keep them after the flag is switched, that both get the new flag and fresh last-updated values, and that a third task stays untouched. It should also cover an empty array and an array holding only a record with TASK_ID 0, where no statement may be sent. For Save, comparing the update text for a known record and user before and after the helper is enough to show that nothing moved.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes HCM.TASK_SETUP_T rows. Save picks insert or update from the record's TASK_ID,
  * stamps the login user and a database date expression into the audit columns, and runs one text
- * statement through DB.ExecuteDML. Deletes go through TransactionHandler with a bound TASK_ID
- * parameter. The readers differ only in their ACTIVE filter and sort order.
+ * statement through DB.ExecuteDML. SetActiveBulkTask also runs one text statement, which changes
+ * only the ACTIVE flag and the last-updated audit columns of several saved tasks. Deletes go
+ * through TransactionHandler with a bound TASK_ID parameter. The readers differ only in their
+ * ACTIVE filter and sort order.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,15 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the part of an update's set list that stamps the login user and the given
+        /// database date expression into the last-updated audit columns.
+        /// </summary>
+        private string GetUpdateAuditSql(string strSysdate)
+        {
+            return "LAST_UPDATED_BY='" + EscapeSql(GetLoginUser()) + "',LAST_UPDATE_DATE=" + strSysdate;
+        }
+
         public void Save(TaskSetup record)
         {
             string strSysdate = DBSyntax.GetSysdateSyntax();
@@ -54,7 +65,7 @@
                 // Only the description, the flag and the last-updated audit columns change.
                 // CREATED_BY and CREATION_DATE keep their insert values, and an id that matches no
                 // row updates nothing.
-                strSQL = "update HCM.TASK_SETUP_T set TASK_DESC='" + EscapeSql(record.TASK_DESC) + "',ACTIVE='" + EscapeSql(record.ACTIVE) + "',LAST_UPDATED_BY='" + EscapeSql(GetLoginUser()) + "',LAST_UPDATE_DATE=" + strSysdate + " ";
+                strSQL = "update HCM.TASK_SETUP_T set TASK_DESC='" + EscapeSql(record.TASK_DESC) + "',ACTIVE='" + EscapeSql(record.ACTIVE) + "'," + GetUpdateAuditSql(strSysdate) + " ";
                 strSQL = strSQL + " where TASK_ID='" + record.TASK_ID.ToString() + "'  ";
             }
 
@@ -101,6 +112,33 @@
         }
 
 
+        /// <summary>
+        /// Gives all the passed tasks the same ACTIVE value, e.g. "1", the value the active
+        /// readers look for. Only TASK_ID is read from the records; descriptions stay as stored.
+        /// </summary>
+        public void SetActiveBulkTask(TaskSetup[] records, string active)
+        {
+            // Unsaved records (TASK_ID of 0) have no row to change, and a repeated id needs only
+            // one condition. The ids are joined with "or" because Oracle limits the length of an
+            // "in" list.
+            string[] conditions = records
+                .Where(record => record.TASK_ID != 0)
+                .Select(record => "TASK_ID='" + record.TASK_ID.ToString() + "'")
+                .Distinct()
+                .ToArray();
+
+            if (conditions.Length == 0)
+            {
+                return;
+            }
+
+            // One statement for the whole selection, so either every task is switched or none.
+            string strSQL = "update HCM.TASK_SETUP_T set ACTIVE='" + EscapeSql(active) + "'," + GetUpdateAuditSql(DBSyntax.GetSysdateSyntax()) + " ";
+            strSQL = strSQL + " where " + string.Join(" or ", conditions) + " ";
+
+            DB.ExecuteDML(strSQL);
+        }
+
         public DataTable GetData()
         {
             string strSQL = "select * from HCM.TASK_SETUP_T order by TASK_ID ";
